The attack and gun buttons only respond to touches, so playing on desktop or in the editor means clicking them with the mouse. I want each button to optionally have a keyboard key that fires the same action a tap on that button would: arena, multiplayer defense or single player, in the same order. With no key set, nothing should change. A key press must not need the pointer over the button, even with gun 5. It must not trigger the stray-touch Gun6 behaviour. It must not fire while the player is typing in a text field.

Today every action this component performs starts from EasyTouch's On_TouchDown. BtnAttack checks typeOFBtn. It then requires that gesture.pickedObject is this button's own gameObject. After that it routes to playerArena, defensePUN or Player depending on GameManager.isArena and GameManager.isDefenseMultiplayer. Nothing reads the keyboard, although Update already polls Input for the mouse position. So a desktop build or an editor session can only attack by clicking the on-screen buttons.

The wanted feature is an opt-in key per button. Because typeOFBtn already tells a component whether it is the attack or the gun button, the key lives on the component as a public KeyCode that defaults to KeyCode.None. Each button in the scene can then be given its own key in the inspector, with no new component and no change to how scenes wire the buttons. ArenaController, for example, keeps assigning playerArena on the gun button's BtnAttackController exactly as now. Tests that find a button through FindObjectsOfType by typeOFBtn still find the same objects.

The main obstacle is that the routing to the three game modes is written out inline three times: once for attack and twice for the gun. If a key press needs the same routing, copying it a fourth and fifth time would make the ordering easy to drift. So I pull the routing into two private methods, RouteAttack and RouteGun. The touch paths and the key path then share them.

RouteAttack reproduces the case 0 body exactly. Arena calls playerArena.OnclickAttack with no check. Defense calls defensePUN.OnPlayerAttack only when defensePUN is set. Otherwise it calls Player.OnclickAttack only when Player is set. RouteGun mirrors the gun 5 branch of case 1 exactly, with the same guards. Replacing those two inline bodies with calls to these methods changes no behaviour for touches.

I deliberately leave the non-gun-5 branch of case 1 inline. It calls defensePUN.OnPlayerGun without a null check, unlike the other paths. Routing it through RouteGun would quietly change what happens when defensePUN is missing in defense mode. That is a separate question from adding a key. It also keeps the else branch that calls Player.Gun6, and that branch is tightly tied to the touch event anyway.

In Update, after the existing gun 5 raycast block, I check three things. hotKey must not be KeyCode.None, Input.GetKeyDown(hotKey) must be true, and no text field may be focused. When all three hold, OnHotKey runs. The explicit None check is there for readability and to make the off state obvious, not because GetKeyDown is expected to misbehave. GetKeyDown and not GetKey is the right call, since a tap is one shot and holding the key should fire once, like holding a finger down fires On_TouchStart once.

OnHotKey switches on typeOFBtn the same way BtnAttack does. Case 0 goes to RouteAttack and case 1 goes to RouteGun. Any other value does nothing, matching how the touch switch ignores it. Note that Update indexes nameLayer with typeOFBtn when idGun is 5, so an out-of-range type already fails there first. The key path adds nothing to that.

For gun 5 I have to decide whether the key press also needs _target. The raycast under Input.mousePosition exists to confirm that a touch really landed on the BtnGun layer; it answers "is the pointer on the button". A key press has nothing to do with where the pointer is. Requiring it would make the key work only while the mouse hovers the button, which defeats the point. So RouteGun is called directly from the key path. The comment in Update that says BtnAttack requires the ray hit gets reworded so it is clear this applies to a gun tap and not to a key press.

The same reasoning applies to Gun6. In the non-gun-5 branch, a touch that did not pick this button calls Player.Gun6 whatever the mode. That behaviour is a reaction to touches landing elsewhere on screen. A key press is never "a touch somewhere else", so the key path never reaches it. I add a line to that comment saying so, so a later reader does not wonder why the two paths differ.

The edge case I think matters most is text entry. In a multiplayer mode a player may type into an InputField. If the key were, say, a letter or Space, every keystroke would fire. Since the file already imports UnityEngine.EventSystems and UnityEngine.UI, IsTypingInInputField can look at EventSystem.current.currentSelectedGameObject. It returns true only when that object has an InputField that reports isFocused. EventSystem.current can be null in a scene without one, and nothing may be selected. Both cases return false, so the key simply works.

Other edge cases follow from where the check lives. A disabled button stops receiving Update, just as OnDisable unsubscribes it from the touch event, so a hidden button's key goes quiet too. If two buttons are given the same key, both fire on one press. That is the designer's configuration, and I don't guard against it. In arena mode the key path dereferences playerArena exactly as a tap does, so a missing assignment fails the same way for both.

Concrete values under the present lines: with idGun 5 and typeOFBtn 1, pressing any key does nothing because no key is read. A touch fires only when pickedObject is this object and the ray found the BtnGun layer. Under the new lines, with hotKey set to Space and isArena false, isDefenseMultiplayer false and Player assigned, pressing Space calls Player.OnclickGun once, even if the mouse is elsewhere and _target is null. The touch rule for gun 5 is unchanged. With hotKey left at KeyCode.None, the Update check fails at its first condition and the component behaves exactly as today.

Another example: typeOFBtn 0 and hotKey F in defense multiplayer with defensePUN null. Today F does nothing. Afterwards F reaches RouteAttack, which skips the defensePUN call because of the existing guard, so still nothing. Set defensePUN and F calls OnPlayerAttack. While a chat InputField is focused, F fires nothing.

A test should pin down several things. Touch routing for both button types stays as it is, including the gun 5 requirement on _target and the Gun6 fall-through. A configured key fires the same method as a tap in each of the three modes. The key ignores _target and never calls Gun6. A focused InputField suppresses the key. KeyCode.None leaves the button touch-only. The class summary also gains a sentence about the optional key so the component's description stays accurate.

@@ -8,7 +8,8 @@
 {
 /// <summary>
 /// One component serves both the attack button (typeOFBtn 0) and the gun button (1). It routes each
-/// tap to arena, multiplayer defense or single player, checked in that order.
+/// tap to arena, multiplayer defense or single player, checked in that order. An optional keyboard
+/// key triggers the same routing as a tap, for desktop and editor play.
 /// </summary>
 public class BtnAttackController : MonoBehaviour {
     public PlayerController Player;
@@ -18,6 +19,10 @@
     private RaycastHit hit;
     private GameObject _target;
     /// <summary>
+    /// Key that triggers this button like a tap. KeyCode.None (the default) leaves it touch-only.
+    /// </summary>
+    public KeyCode hotKey = KeyCode.None;
+    /// <summary>
     /// typeOFBtn indexes this array, so it must be 0 or 1.
     /// </summary>
     string[] nameLayer = new string[] { "BtnAtk", "BtnGun" };
@@ -40,7 +45,7 @@
     void Update()
     {
         // Only for gun 5: a 3D ray under the pointer records whether it is over this button's
-        // layer. BtnAttack then requires that.
+        // layer. BtnAttack then requires that for a gun tap; a key press does not.
         if (GameManager.idGun == 5)
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -51,6 +56,90 @@
             else
             {
                 _target = null;
+            }
+        }
+
+        if (hotKey != KeyCode.None && Input.GetKeyDown(hotKey) && !IsTypingInInputField())
+        {
+            OnHotKey();
+        }
+    }
+
+    /// <summary>
+    /// Fires this button's action from the keyboard. Unlike a touch, a key press needs no pointer
+    /// over the button, even for gun 5, and never falls through to Player.Gun6.
+    /// </summary>
+    private void OnHotKey()
+    {
+        switch (typeOFBtn)
+        {
+            case 0:
+                RouteAttack();
+                break;
+            case 1:
+                RouteGun();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True while a text field has focus, so typing does not fire the weapon.
+    /// </summary>
+    private bool IsTypingInInputField()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            return false;
+        }
+        InputField field = selected.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
+
+    private void RouteAttack()
+    {
+        if (GameManager.isArena)
+        {
+            playerArena.OnclickAttack();
+        }
+        else if (GameManager.isDefenseMultiplayer)
+        {
+            if (defensePUN != null)
+            {
+                defensePUN.OnPlayerAttack();
+            }
+        }
+        else
+        {
+            if (Player != null)
+            {
+                Player.OnclickAttack();
+            }
+        }
+    }
+
+    private void RouteGun()
+    {
+        if (GameManager.isArena)
+        {
+            playerArena.OnclickGun();
+        }
+        else if (GameManager.isDefenseMultiplayer)
+        {
+            if (defensePUN != null)
+            {
+                defensePUN.OnPlayerGun();
+            }
+        }
+        else
+        {
+            if (Player != null)
+            {
+                Player.OnclickGun();
             }
         }
     }
@@ -64,24 +153,7 @@
                 // own object.
                 if (gesture.pickedObject != null && gesture.pickedObject == this.gameObject)
                 {
-                    if (GameManager.isArena)
-                    {
-                        playerArena.OnclickAttack();
-                    }
-                    else if(GameManager.isDefenseMultiplayer)
-                    {
-                        if (defensePUN != null)
-                        {
-                            defensePUN.OnPlayerAttack();
-                        }
-                    }
-                    else
-                    {
-                        if (Player != null)
-                        {
-                            Player.OnclickAttack();
-                        }
-                    }
+                    RouteAttack();
                 }
                 break;
 
@@ -94,25 +166,8 @@
                         // is also over the button layer.
                         if (gesture.pickedObject != null && gesture.pickedObject == this.gameObject && _target != null)
                         {
-                            if (GameManager.isArena)
-                            {
-                                playerArena.OnclickGun();
-                            }
-                            else if (GameManager.isDefenseMultiplayer)
-                            {
-                                if (defensePUN != null)
-                                {
-                                    defensePUN.OnPlayerGun();
-                                }
-                            }
-                            else
-                            {
-                                    if (Player != null)
-                                {
-                                    Player.OnclickGun();
-                                }
-                            }
-                    }
+                            RouteGun();
+                        }
                 }
                 else
                 {
@@ -137,7 +192,7 @@
                     else
                     {
                         // For any gun other than 5, a touch that does not pick this button calls
-                        // Player.Gun6, whatever the game mode.
+                        // Player.Gun6, whatever the game mode. The hotkey never takes this path.
                         if (Player != null)
                         {
                             Player.Gun6();
